AcapStartStopService can start the Remote Access ACAP and stop it, but it cannot restart it. Chaining the two calls works badly: after a successful stop, a successful start reports Stopped, which reads like a failure, and a cancellation in between leaves the ACAP down.

Add a `RestartAsync` taking a device and a cancellation token. It should give Running only when the ACAP was stopped and then started again, send no start when the stop fails, and not abandon the start once the stop has succeeded. Connection, credential and protocol failures map as they do today. Starting and stopping keep their current results.

The class has two operations, each of which converts the device, sends one control request naming "RemoteAccess", and turns the answer into an AcapStatus. Nothing covers the sequence of a stop followed by a start, which is what someone wants when the ACAP is running but has to come up fresh.

The two calls look as if they could simply be chained by the caller, but the meaning of the start result gets in the way. StartAsync maps OkWasAlreadyStarted to Running and OkWasStopped to Stopped. Its comment says AcapStatusService uses it as a probe and calls StopAsync on Stopped, so Stopped there describes the ACAP before the start request, not after it.

Take a device where the stop succeeds and the following start answers OkWasStopped. With StartAsync as the second step, the caller receives Stopped, although the ACAP has most likely just been started. Every caller would need to know that this particular Stopped is good news. With RestartAsync, the same OkWasStopped from the start gives Running, which is the state the caller asked about.

I don't want to solve this by changing what StartAsync returns. The probe depends on telling a previously stopped ACAP from a running one, and on Stopped it puts the device back as it was. If StartAsync gave Running in both cases, that information would be gone and the probe would leave the ACAP started. So its mapping stays, and I only extend its comment to say that the status is the one from before the start.

The cheapest implementation would be for RestartAsync to call StopAsync, then StartAsync, and translate Stopped into Running. I prefer to talk to the application client directly, because each of those methods converts the device for itself. In a composed version the second conversion would happen after the stop, and if it failed then, the ACAP would be left down for a reason that could have been found earlier. Converting once, before anything is sent, means a failed conversion leaves the ACAP untouched. The price is a third set of catch clauses in the style the class already uses, which also lets the warnings say that a restart failed.

The stop has to answer OkWasStopped before the start is sent. For any other answer I return Error straight away. Going on to the start would risk finding the old instance still running and reporting success for a restart that never happened. One thing still has to be checked against the client: what a stop answers when the ACAP is not running at all. If that is also OkWasStopped, a restart simply starts it; if it is something else, the restart gives Error and sends no start.

The start step has one less obvious case, OkWasAlreadyStarted. For StartAsync that is Running, but straight after a successful stop it contradicts the first answer. Either the stop had not really taken effect or something else brought the ACAP up in between. I can't claim that this restart did its job, so it falls into the default branch and gives Error, with a comment there so nobody later mistakes it for an oversight.

Cancellation needs a decision too. If the caller's token went to both requests, cancelling between them would leave Remote Access switched off, which is the worst outcome for a feature whose purpose is remote reachability. I pass the token to the stop and CancellationToken.None to the start. A cancellation during the stop propagates as an OperationCanceledException, since none of the catch clauses takes that type. After the stop has succeeded, the caller waits for the start to finish. The client probably has its own request timeout that bounds this wait, but that is worth confirming.

Not everything can be made safe. If contact is lost after the stop, the start raises NoContactException and the restart returns NoContact with the ACAP probably still stopped. The same goes for InvalidCredentials and for Error from a protocol exception. I don't retry, because there is no sensible number of attempts to choose here. The summary says instead that any status other than Running can leave the ACAP stopped, so a caller knows to look at the device again.

The name "RemoteAccess" is written out in both existing requests, and the restart would need it twice more. A stop and a start that disagreed on the name would be a nasty mistake, so I put it in one private constant and use it in all four requests. The value is the same string, so what StartAsync and StopAsync send does not change. The header comment speaks of starting and stopping and of both methods, so it has to be brought in line with three operations.

RestartAsync is public on an internal class that implements IAcapStartStopService. I leave the interface alone: extending it would oblige any other implementation, including test doubles, to follow. Code that holds the concrete class can use the restart at once, while code that only knows the interface needs the member declared there first. That can be done when such a caller appears.

Tests should pin the sequence with a fake client. OkWasStopped for both requests gives Running, with the stop sent before the start and a single conversion. A stop that answers OkWasAlreadyStarted gives Error and no start. A start that answers OkWasAlreadyStarted gives Error. Cancelling the token as the stop completes must still lead to a start, with a token that cannot be cancelled. Each of the three exception types should be raised from the conversion, the stop and the start in turn, and StartAsync should be checked to still give Stopped for OkWasStopped.

@@ -1,8 +1,8 @@
 /*
- * Starts and stops the ACAP named "RemoteAccess" on a device through the application client, and
- * reduces each outcome to an AcapStatus. Both methods first convert the Device to a VAPIX device
- * and then map the control result. No contact and bad credentials get their own statuses; protocol
- * exceptions and unmapped results become Error.
+ * Starts, stops and restarts the ACAP named "RemoteAccess" on a device through the application
+ * client, and reduces each outcome to an AcapStatus. Every method first converts the Device to a
+ * VAPIX device and then maps the control result. No contact and bad credentials get their own
+ * statuses; protocol exceptions and unmapped results become Error.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +16,8 @@
 {
     internal class AcapStartStopService : IAcapStartStopService
     {
+        private const string ApplicationName = "RemoteAccess";
+
         private readonly IApplicationClient applicationClient;
         private readonly IToVapixDeviceConverter cameraConverter;
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// Maps OkWasAlreadyStarted to Running, OkWasStopped to Stopped and every other result to
         /// Error. AcapStatusService uses this to probe devices that cannot list applications, and
-        /// on Stopped it calls StopAsync.
+        /// on Stopped it calls StopAsync. The status is thus the one from before the start;
+        /// RestartAsync reports the one from after it.
         /// </summary>
         public async Task<AcapStatus> StartAsync(Device device,
                                                  CancellationToken ct)
@@ -41,7 +44,7 @@
                 // not caught and propagates to the caller.
                 var result = await applicationClient.StartApplicationAsync(
                     await cameraConverter.ToVapixDeviceAsync(device),
-                    "RemoteAccess",
+                    ApplicationName,
                     ct);
 
                 switch (result)
@@ -83,7 +86,7 @@
             {
                 var result = await applicationClient.StopApplicationAsync(
                     await cameraConverter.ToVapixDeviceAsync(device),
-                    "RemoteAccess",
+                    ApplicationName,
                     ct);
 
                 switch (result)
@@ -111,5 +114,63 @@
                 return AcapStatus.Error;
             }
         }
+
+        /// <summary>
+        /// Stops the ACAP and starts it again. Running means that it was stopped and then started.
+        /// No start is sent unless the stop gives OkWasStopped. Any status other than Running can
+        /// leave the ACAP stopped.
+        /// </summary>
+        public async Task<AcapStatus> RestartAsync(Device device,
+                                                   CancellationToken ct)
+        {
+            try
+            {
+                // Converted once and before the stop, so a failed conversion leaves the ACAP alone.
+                var vapixDevice = await cameraConverter.ToVapixDeviceAsync(device);
+
+                var stopResult = await applicationClient.StopApplicationAsync(
+                    vapixDevice,
+                    ApplicationName,
+                    ct);
+
+                if (stopResult != ApplicationControlResult.OkWasStopped)
+                {
+                    return AcapStatus.Error;
+                }
+
+                // The caller's token is not used here, since cancelling between the two requests
+                // would leave the ACAP stopped.
+                var startResult = await applicationClient.StartApplicationAsync(
+                    vapixDevice,
+                    ApplicationName,
+                    CancellationToken.None);
+
+                switch (startResult)
+                {
+                    // The result tells the state before the start, so the ACAP is running now.
+                    case ApplicationControlResult.OkWasStopped:
+                        return AcapStatus.Running;
+
+                    // Includes OkWasAlreadyStarted, which contradicts the successful stop.
+                    default:
+                        return AcapStatus.Error;
+                }
+            }
+            catch (NoContactException noContactException)
+            {
+                Log.Warn($"Could not contact device. Failed to restart the Remote Access ACAP: {noContactException}");
+                return AcapStatus.NoContact;
+            }
+            catch (InvalidCredentialsException invalidCredentialsException)
+            {
+                Log.Warn($"Failed to restart the Remote Access ACAP: {invalidCredentialsException}");
+                return AcapStatus.InvalidCredentials;
+            }
+            catch (VapixProtocolException vapixProtocolException)
+            {
+                Log.Warn($"Failed to restart the Remote Access ACAP: {vapixProtocolException}");
+                return AcapStatus.Error;
+            }
+        }
     }
 }
